Once a tree node walk has finished and MoveNext has returned false, calling MoveNext again silently starts the walk over from the beginning. It should keep returning false until the iterator is reset, as enumerators are expected to, so that callers polling past the end don't process nodes twice.

MoveNext uses current == null to mean "nothing has been visited yet", but the same value also marks the end of the walk, because UpdateCurrent leaves current null when the stack runs out. The two states look identical, so the call after the final false takes the starting branch again. IEnumerator's contract says that once the end is passed, further calls return false until Reset.

Take the tree from the comment: R with children C1 and C2, and D under C1, all visited. Today calls one to four give R, C1, D and C2, and the fifth returns false. The sixth sets current back to R and returns true, and the whole walk repeats. With the new lines the sixth call finds the walk started and current null, skips both branches and returns false. An empty root collection behaves in a similar way: today each call pushes the roots afresh, so a root added after a false result would suddenly appear. Afterwards the answer stays false.

Looking at the stack as well as current would not help, since the stack is empty both before the first step and after the last. The missing fact is whether the walk has begun, so I keep it in a private started field, set on the first call. The stepping branch then needs current to be non-null, which also protects its read of current.IsExpanded. Traversal order and the visibleOnly check stay as they are.

Reset has to clear started together with the stack and current, or a reset iterator would never yield again. Code that reuses a finished iterator by calling MoveNext without Reset will now get nothing; the data controller builds a new iterator for each request, so it should not be affected. Disposal probably goes through Reset, which would keep repeated foreach loops working, but that should be checked. A test should pin down two false results in a row after the last node, for both a start node and a root collection, and a full second walk after Reset.

@@ -33,16 +33,18 @@
         /// On the first call, current is set to startNode. If there is no startNode, the roots are
         /// pushed and the top one is popped. Each later call pushes the children of current, then
         /// pops the next node. For example, with R having children C1 and C2, and C1 having child
-        /// D, the order is R, C1, D, C2. Returns false once the stack is empty.
+        /// D, the order is R, C1, D, C2. Returns false once the stack is empty, and keeps
+        /// returning false on every later call until Reset is called.
         /// </summary>
         public bool MoveNext() {
-            if(current == null) {
+            if(!started) {
+                started = true;
                 current = startNode;
                 if(current == null && startNodes != null) {
                     TraverseChildNodes(startNodes);
                     UpdateCurrent();
                 }
-            } else {
+            } else if(current != null) {
                 if(!visibleOnly || current.IsExpanded) {
                     if(current.HasChildren)
                         TraverseChildNodes(current.Nodes);
@@ -51,9 +53,13 @@
             }
             return current != null;
         }
+        /// <summary>
+        /// Returns to the position before the first node, so the next MoveNext starts a new walk.
+        /// </summary>
         public void Reset() {
             stack.Clear();
             current = null;
+            started = false;
         }
         Stack<TreeListNode> stack = new Stack<TreeListNode>();
         #region private
@@ -73,6 +79,8 @@
         private TreeListNodeCollection startNodes;
         private bool visibleOnly;
         private TreeListNode current;
+        // A null current means either "not started" or "finished"; this flag tells them apart.
+        private bool started;
         #endregion
         #region IEnumerator Members
         object IEnumerator.Current { get { return Current; } }
